In the multi-language console menu, individual objects that still need attention carry the "new" tip icon, but the model-type groups they sit under look identical whether they contain zero, one or dozens of such objects. To find pending work a user has to expand every group one by one. A group should show the same "new" marker as soon as at least one of its objects has it. Its tooltip should say how many of its objects are new out of the total it holds, so users can see where the open work is before expanding anything.

Today the menu builder reads the object rows for a sub-system and looks up their resource-index status. It groups the objects under their model type. Each object JSON gets "tipicon" set to "new.png" when it has no index row or its status is anything other than "2". The group object carries only "id", "icon", "text" and "items". Nothing from the per-object decision is carried up to the group. In the final loop over map.Values, a group goes into the result whenever its items array is non-empty, with no look at what those items say.

So the information is already computed, just thrown away at the group level. The natural place to collect it is the branch that puts the object's tip icon. That branch is the single point where an object is judged new, so counting there keeps the group marker consistent with the item markers by construction. Recomputing later, for example by inspecting each item's "tipicon" key in the final loop, would work but would depend on reading back a value the code itself just wrote. It would also need to know how JSONObject reports a missing key, and I would rather not rely on that.

I keep a Dictionary<string, int> of new counts keyed by dr["FModelTypeID"].ToString(), the same string used as the key of map. In the tip-icon branch I bump the count for the row's model type with TryGetValue followed by an indexed assignment. The final loop then needs the key as well as the group, so it enumerates map as KeyValuePair<string, JSONObject> instead of map.Values. Both enumerate the same dictionary, so the order of groups in the result does not change. Inside the existing items.Count > 0 check, a group whose count is above zero gets "tipicon" set to "new.png". It also gets a "tooltip" formatted as "{text} ({new}/{total})", where total is items.Count. Groups with no new objects get neither key and look exactly as they do now.

Two examples. Say a sub-system has a model type "Bill" with three objects whose index rows have statuses "2", "1" and none. At present the group is {id, icon, text "Bill", items[3]}, the second and third items carry new.png, and the group carries nothing. With the new lines the group additionally has tipicon new.png and tooltip "Bill (2/3)". Now say a type "Report" holds two objects, both with status "2". Today no tip icon appears on the items or on the group, and that stays exactly so; the new count never gets an entry for that key, and TryGetValue returns false.

Edge cases: an object whose status is "2" in another case still matches through EqualsIgnoreCase and is not counted, because the count sits inside the same condition. A model type with an empty FModelName gives a tooltip like " (1/4)". That is odd but honest, and it mirrors how items with empty names already render as "-[id]". The group "text" is untouched, so the visible labels and the items' "text" and "tooltip" values stay as they are. Only groups gain optional keys that the client probably already understands, since items use the same "tipicon" and "tooltip" names.

I read the group text back with obj["text"] when formatting, using the same indexer the code already uses for obj["items"]. That avoids carrying the model name separately. The early returns for multi-language top systems, XML nodes, view nodes and branch nodes are not touched, so those menus are unaffected.

The header comment describes the tip-icon rule. I extend it to mention the group marker and its counted tooltip. The "Example:" comment above the status check also gains a note that a new object counts toward its group. The comment in the final loop keeps its point about empty groups, and the added comment shows the tooltip shape.

A test should pin down three cases. A group with mixed statuses gets new.png and the "name (n/m)" tooltip with the right counts. A group whose objects all have status "2" has neither a tipicon nor a tooltip. Objects with no index row count as new. The existing test that only checks the plug-in type still holds, since the class name and its base are unchanged.

@@ -3,7 +3,9 @@
  * top systems, XML nodes and view nodes are handed to dedicated builders, and a node that has
  * children gets an empty array. Any other node is filled from the metadata tables: its object
  * types are grouped under their model type. Each object gets a "new" tip icon unless its resource
- * index status is "2". Model groups that end up with no items are left out.
+ * index status is "2". A model group that holds at least one such object gets the same tip icon,
+ * and its tooltip tells how many of its objects carry it. Model groups that end up with no items
+ * are left out.
  */
 using Kingdee.BOS.Core;
 using Kingdee.BOS.Core.Metadata;
@@ -63,6 +65,9 @@
             {
                 var map = new Dictionary<string, JSONObject>();
                 var modelObj = new JSONObject();
+                // Number of objects per model type that get the "new" tip icon, used to mark the
+                // group itself.
+                var newCounts = new Dictionary<string, int>();
 
                 var objIds = new List<string>();
                 foreach (DataRow dr in dt.Rows)
@@ -99,10 +104,14 @@
                     // status rows.
                     var resobj = statusRows.FirstOrDefault(f => Convert.ToString(f["fobjectid"]) == dr["fid"].ToString());
                     // Example: status "2" gives no tip icon, while any other status, or no index
-                    // row at all, gives new.png.
+                    // row at all, gives new.png and counts toward the object's model group.
                     if (resobj == null || !StringUtils.EqualsIgnoreCase(resobj["fstatus"].ToString(), "2"))
                     {
                         obj.Put("tipicon", "new.png");
+                        string modelTypeId = dr["FModelTypeID"].ToString();
+                        int newCount;
+                        newCounts.TryGetValue(modelTypeId, out newCount);
+                        newCounts[modelTypeId] = newCount + 1;
                     }
 
                     // Text and tooltip both read name-[id], for example "Sales Order-[ABC01]".
@@ -113,14 +122,24 @@
 
                 var arr = new JSONArray();
 
-                foreach (JSONObject modelitem in map.Values)
+                foreach (KeyValuePair<string, JSONObject> modelitem in map)
                 {
-                    var obj = modelitem;
+                    var obj = modelitem.Value;
                     JSONArray items = (JSONArray)obj["items"];
                     // Groups are only created when a row is added, but the item count is still
                     // checked before a group goes into the result.
                     if (items.Count > 0)
+                    {
+                        // A group with new objects shows the same tip icon as they do, and its
+                        // tooltip gives the share, for example "Bill (2/3)".
+                        int newCount;
+                        if (newCounts.TryGetValue(modelitem.Key, out newCount) && newCount > 0)
+                        {
+                            obj.Put("tipicon", "new.png");
+                            obj.Put("tooltip", string.Format("{0} ({1}/{2})", obj["text"], newCount, items.Count));
+                        }
                         arr.Add(obj);
+                    }
                 }
 
                 return arr;
